The UIJ play tests check scoring with only one touch script. It has on-time and late touches, and it holds the long note to its end. Nothing checks that early touches get the same grades as late ones, that an untouched chart ends all in Miss, or that a fully on-time run scores EX on every note. Nothing checks that letting go of the long note early costs its EX either. The touch positions and the grade totals are also repeated as bare numbers. The judging of this skin should be pinned down from these other sides too, and the expected totals should be easy to read.

The one scoring test today, ChartPlaysToTheEndWithTheTouchesCounted, runs a single script of touches against the default chart and compares the five settlement totals with one array literal. It covers an EX at 1 s, a Great 70 ms late, a Right 110 ms late and a held long note. It also covers two notes that pass untouched and count as Miss. That leaves several parts of the judging untouched by any test.

The first gap is timing from the early side. Every offset in the script is zero or positive: the Great is at OnTime + 700000 and the Right at OnTime + 1100000. If the judge treated early touches more strictly than late ones, the file would not notice. A touch 70 ms early should be a Great like one 70 ms late, and 110 ms early should be a Right. I want both pinned down.

The second gap is the two extremes of a run. No test plays the chart without touching anything, and no test touches every note on time. The header comment lists seven notes: 1 s, 1.5 s, 2 s, 2.5 s, the long note at 3 s, 5 s and 5.5 s. The existing totals {3, 0, 1, 1, 2} add up to seven, so the long note counts once. An untouched run should therefore settle at {0, 0, 0, 0, 7}. A run touching each note on its own side at its own time should settle at {7, 0, 0, 0, 0}, with the long note held past 4 s as the existing test does with a hold of 1.2f.

The third gap is the long note's release. The only hold in the file lasts 1.2f, which is past the note's end. A press that lets go after 0.3f, at about 3.3 s, should not earn the EX that the full hold earns. I do not want the test to fix which lesser grade the game gives for a short hold, because the header comment does not settle that. So that test asserts that TotalEx is 0. It asserts that TotalMiss lies between six and seven, since the six other notes pass untouched and the long note may or may not count as a Miss. It also asserts that all the totals still add up to seven, so the long note is judged exactly once and not twice or dropped.

The touch positions are a second, smaller problem. The script passes 400 for the left side and 1500 for the right, and only the header comment's list of note sides says which side is meant. With four more touch scripts the bare numbers would multiply, so I give them names, LeftX and RightX, as constants next to the player field. I also name the note count as NoteCount = 7 so the Miss counts read as "every note" or "all but two". The existing test switches to the constants too. Its touches stay exactly where they are, at 400 and 1500 with the same times and hold length.

The five-totals comparison gets the same treatment. The array literal over JudgeGrade.TotalEx, TotalExact, TotalGreat, TotalRight and TotalMiss moves into a small static AssertTotals(ex, exact, great, right, miss). It makes the same Assert.Equal on the same two arrays in the same order, so the check in the existing test is exactly as strict as before. A second helper, JudgedCount, sums the five totals. The long-note test needs it because it cannot name each grade.

I thought about testing a touch on the wrong side, say RightX at 1 s, when the note there is on the left. But a right touch at 1 s lies 500 ms before the right note at 1.5 s, and the file gives no hint whether the judge looks that far ahead. The expected totals would rest on a guess, so I leave that case out.

I also thought about finding the exact edge of the Exact window, since no test in the file ever produces an Exact. The only known points are EX at zero, Great at 70 ms and Right at 110 ms. Any offset I chose for Exact would be made up, so it stays out too.

Two examples make the early-side test concrete. Under the present file there is no touch at Second + OnTime - 700000, so nothing says what it scores. Under the new test, a touch there at LeftX is expected as a Great, and a touch at Second * 3 / 2 + OnTime - 1100000 at RightX as a Right. The five notes left over pass as Misses, and AssertTotals(0, 0, 1, 1, NoteCount - 2) expects {0, 0, 1, 1, 5}. If early touches were graded one step worse, the totals would come out differently and the test would fail on the array comparison.

For the untouched run, StartPlay followed straight by RunUntilLoad("SettlementScene") is expected to give {0, 0, 0, 0, 7}. This also shows that the chart reaches settlement on its own, without any touch to move it along. The all-on-time run touches left, right, left, right, holds the long note at LeftX for 1.2f, then touches right at 5 s and left at 5.5 s. It expects seven EX. This matches the existing script, where the 1 s and 5 s touches at OnTime and the held long note already come out as EX.

The totals are probably reset when each test starts a scene through StartPlay. The existing test already relies on that, because its exact array could not match counts left over from an earlier test. The new tests rely on the same thing and do nothing extra to reset.

The header comment gets one more sentence: touches at x 400 land on the left and at x 1500 on the right, and the seven notes, counting the long note once, make up the settlement totals. That gives the constants and the NoteCount checks a visible basis in the chart description they rest on. The stage, pause, settings and purchase tests do not touch judging, and I leave them as they are.

@@ -9,25 +9,91 @@
     // The default chart of UIJ (colorfuldays, hard): notes at 1 s (left), 1.5 s (right), 2 s (left), 2.5 s (right), a long
     // note on track 2 from 3 s to 4 s whose second sub slants to track 3, notes at 5 s (right) and 5.5 s (left); 14 s long.
     // Its stage commands: call lights on, switched off from 3 s to 4 s; call bangs smooth, strong from 2 s to 3 s on.
+    // Touches at x 400 land on the left, at x 1500 on the right; the seven notes, the long note counted once, make up
+    // the settlement totals.
     public class UIJTests : Play
     {
         UIJ_SongPlayer player;
+        // Screen x of a touch on the left and on the right side.
+        const int LeftX = 400, RightX = 1500;
+        // The chart's note count, the long note counted once.
+        const int NoteCount = 7;
 
         // The listeners of an earlier test's scene, which left without the player's clean-up.
         public UIJTests() { PlaySceneEvent.ClearAllEvent(); }
+
+        // Asserts the settlement totals, grade by grade.
+        static void AssertTotals(int ex, int exact, int great, int right, int miss)
+        {
+            Assert.Equal(new[] { ex, exact, great, right, miss }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
+        }
+
+        // The number of notes judged so far, of any grade.
+        static int JudgedCount()
+        {
+            return JudgeGrade.TotalEx + JudgeGrade.TotalExact + JudgeGrade.TotalGreat + JudgeGrade.TotalRight + JudgeGrade.TotalMiss;
+        }
 
         [Fact]
         public void ChartPlaysToTheEndWithTheTouchesCounted()
         {
             player = StartPlay<UIJ_SongPlayer>("UIJ_PlayingScene");
-            TouchAt(player, Second + OnTime, 400);                      // EX
+            TouchAt(player, Second + OnTime, LeftX);                    // EX
             Assert.False(Object.FindObjectOfType<UIJ_EnterScript>().blackScreen.enabled);  // the entry's movie has ended
-            TouchAt(player, Second * 3 / 2 + OnTime + 700000, 1500);    // Great (70 ms late)
-            TouchAt(player, 2 * Second + OnTime + 1100000, 400);        // Right (110 ms late); the 2.5 s note passes: Miss
-            TouchAt(player, 3 * Second + OnTime, 400, 1.2f);            // long note held to its end: EX
-            TouchAt(player, 5 * Second + OnTime, 1500);                 // EX; the 5.5 s note passes: Miss
+            TouchAt(player, Second * 3 / 2 + OnTime + 700000, RightX);  // Great (70 ms late)
+            TouchAt(player, 2 * Second + OnTime + 1100000, LeftX);      // Right (110 ms late); the 2.5 s note passes: Miss
+            TouchAt(player, 3 * Second + OnTime, LeftX, 1.2f);          // long note held to its end: EX
+            TouchAt(player, 5 * Second + OnTime, RightX);               // EX; the 5.5 s note passes: Miss
             RunUntilLoad("SettlementScene");
-            Assert.Equal(new[] { 3, 0, 1, 1, 2 }, new[] { JudgeGrade.TotalEx, JudgeGrade.TotalExact, JudgeGrade.TotalGreat, JudgeGrade.TotalRight, JudgeGrade.TotalMiss });
+            AssertTotals(3, 0, 1, 1, 2);
+        }
+
+        [Fact]
+        public void UntouchedChartEndsWithEveryNoteMissed()
+        {
+            player = StartPlay<UIJ_SongPlayer>("UIJ_PlayingScene");
+            RunUntilLoad("SettlementScene");
+            AssertTotals(0, 0, 0, 0, NoteCount);
+        }
+
+        [Fact]
+        public void EveryNoteTouchedOnTimeIsEx()
+        {
+            player = StartPlay<UIJ_SongPlayer>("UIJ_PlayingScene");
+            TouchAt(player, Second + OnTime, LeftX);
+            TouchAt(player, Second * 3 / 2 + OnTime, RightX);
+            TouchAt(player, 2 * Second + OnTime, LeftX);
+            TouchAt(player, Second * 5 / 2 + OnTime, RightX);
+            TouchAt(player, 3 * Second + OnTime, LeftX, 1.2f);          // long note held to its end
+            TouchAt(player, 5 * Second + OnTime, RightX);
+            TouchAt(player, Second * 11 / 2 + OnTime, LeftX);
+            RunUntilLoad("SettlementScene");
+            AssertTotals(NoteCount, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void EarlyTouchesAreJudgedLikeLateOnes()
+        {
+            player = StartPlay<UIJ_SongPlayer>("UIJ_PlayingScene");
+            TouchAt(player, Second + OnTime - 700000, LeftX);           // Great (70 ms early)
+            TouchAt(player, Second * 3 / 2 + OnTime - 1100000, RightX); // Right (110 ms early)
+            // The other five notes pass untouched: Miss.
+            RunUntilLoad("SettlementScene");
+            AssertTotals(0, 0, 1, 1, NoteCount - 2);
+        }
+
+        [Fact]
+        public void LongNoteLetGoBeforeItsEndIsNotEx()
+        {
+            player = StartPlay<UIJ_SongPlayer>("UIJ_PlayingScene");
+            // Pressed on time, but let go after 0.3 s of the long note's 1 s.
+            TouchAt(player, 3 * Second + OnTime, LeftX, 0.3f);
+            RunUntilLoad("SettlementScene");
+            Assert.Equal(0, JudgeGrade.TotalEx);
+            // The six other notes pass untouched; the long note may be a Miss or a lesser grade,
+            // but it is judged exactly once.
+            Assert.InRange(JudgeGrade.TotalMiss, NoteCount - 1, NoteCount);
+            Assert.Equal(NoteCount, JudgedCount());
         }
 
         [Fact]
